Callers that work with long OIDs cannot report a changed relation on feeder inventory data in typed form. The one operation that takes an AssociationId accepts only int OIDs and is obsolete, and its warning suggests no replacement. The long operation takes the relation as a bare int.

Callers should be able to pass long OIDs together with an AssociationId and, if they want, receive the refreshed feeder inventory data from the same call. The obsolete typed operation should say what to use instead. The service contract and its existing operations must stay as they are, so that current servers and implementations keep working.

The contract offers three ways to announce that a relation has changed. AssociationChanged takes int identifiers and an AssociationId, AssociationChanged_Int takes int identifiers and an int relation, and AssociationChanged_Int_Long takes long identifiers and an int relation. The fourth combination, long identifiers with an AssociationId, does not exist. That is the one a careful caller wants, because it handles the wide OIDs and still lets the compiler check the relation.

The obsolete markers make this more awkward. AssociationChanged carries a bare Obsolete attribute, so a caller gets a warning and no direction. AssociationChanged_Int at least tells its callers to move to a method with long OIDs. Someone on the typed operation who looks for a successor finds only AssociationChanged_Int_Long and has to give up the type to use it.

Take an object whose OID is 3000000000. AssociationChanged cannot accept it, since an int ends at 2147483647, and an unchecked cast would turn it into -1294967296, which is a different identifier altogether. AssociationChanged_Int_Long takes the value without trouble, but the caller must write the cast of the relation by hand. With the new helper the same caller passes 3000000000 and the AssociationId as it is. The long arrives intact, and the cast happens in one place.

The second example is about the relation itself. Today a call to AssociationChanged_Int_Long that ends in 12 compiles whether 12 is a relation, a group number or a quantity that slipped into the last position, because all of them are ints. Under AssociationChanged_Long, a literal 12 or an int variable in that position is a compile error. The constant 0 is the exception, since C# converts it implicitly to any enum, so the protection is strong but not complete.

The obvious way to fill the gap is a fourth operation on the interface, and I decide against it. Every class that implements the interface would stop compiling until it gained the method, and a server that does not know the operation would reject the call at run time. Nothing new has to travel over the wire here: AssociationChanged_Int_Long already carries all the information. What is missing is a typed front for it, and that belongs on the calling side.

So I put the typed form into a static class of extension methods next to the interface, in the same namespace. Any file that imports the namespace to use IFeederInventoryData sees the helpers without another using directive. They work on any implementation of the interface, be it a channel or a test double, and they call only operations the contract already has. They carry no OperationContract attribute and sit outside the interface, so they do not become part of the service description.

I choose the name AssociationChanged_Long to follow the suffix that the long variants such as Reload_Long use. I avoid a plain AssociationChanged extension on purpose. C# prefers an applicable instance method over an extension method, so a caller with int variables would silently keep binding to the obsolete operation, while a caller with long variables would reach the new one. A separate name removes that trap, and int arguments simply widen to long when they are passed to it.

The conversion rests on one assumption: the int that AssociationChanged_Int_Long expects is the numeric value of AssociationId. The parameter has the same name, aid, and the same description in all three operations, so this is most probably right, but it should be checked against the service implementation. I write the assumption into the parameter comments of the two int operations, so that it is stated where people look and not only implied by a cast. The cast also takes for granted that AssociationId is an enum, which its use here strongly suggests.

The second helper covers the step after the announcement. All three operations return void, while their documentation says the implementation should update the relevant fields in the business object. A caller who holds a FeederInventoryData therefore learns nothing about the new values and has to ask for them. Reload_Long takes exactly the same three identifiers and returns the object, so the pair fits together naturally. AssociationChanged_Reload_Long makes the two calls in order and returns the result of the second.

I keep this as a separate method rather than making the plain helper always reload. Reloading fetches the whole data set and costs a second round trip, which a caller who only wants to announce the change should not pay for. A bool switch on a single method would force a return value that is sometimes meaningless. Two methods state the choice clearly, and the typed announcement remains a single service call. Since the contract requires a session and both calls go through the same instance, a channel uses one session for the pair.

Failure needs a clear description, because two calls are not atomic. If the announcement faults, the exception leaves the helper and Reload_Long is never reached. If the announcement succeeds and the reload faults, the change has already been reported, and the caller sees only the fault of the reload. I state this in the remarks of the method, so that nobody assumes a fault means nothing happened. I neither catch nor wrap anything: a SiplaceProInterfaceFault reaches the caller just as it does from the underlying operations.

I do not check that the AssociationId is a defined member. Enum.IsDefined rejects combined values if the enum is ever used as flags, and deciding which relations make sense for this object is the job of the service. A value forced through an explicit cast is forwarded as its number, which is what a caller of the int operation gets today.

The obsolete attribute on AssociationChanged gains a message that points to AssociationChanged_Long. It stays a warning, so existing calls still compile, but there is one visible side effect: the compiler reports a bare Obsolete attribute as CS0612 and one with a message as CS0618. A project that suppresses only the first, or treats warnings as errors with an exception for the first, will notice. I accept that, because a warning without a direction is half of the problem. The message on AssociationChanged_Int is already accurate, so it keeps its wording and only its comments grow.

Tests can use a small recording implementation of the interface. One should call AssociationChanged_Long with 3000000000 and some AssociationId and pin that exactly one AssociationChanged_Int_Long call arrives, with the identifiers unchanged and the relation equal to the numeric value of the enum. Another should pin that the reloading form calls the announcement first and Reload_Long second with the same identifiers, and returns the very object the reload gave back. A third should let the announcement throw and assert that no reload follows.

@@ -15,6 +15,10 @@
     /// <summary>
     ///     A WCF service interface for the <see cref="FeederInventoryData"/> Business Object.
     /// </summary>
+    /// <remarks>
+    ///     Changed relations can be reported with OIDs of type long and a typed <see cref="AssociationId"/>
+    ///     by using the extension methods in <see cref="FeederInventoryDataExtensions"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IFeederInventoryData", SessionMode = SessionMode.Required)]
     public interface IFeederInventoryData : IChannelPing
     {
@@ -57,6 +61,10 @@
         /// <returns>
         /// This access method returns a <see cref="FeederInventoryData"/> Business Object.
         /// </returns>
+        /// <remarks>
+        ///     To report a changed relation and reload the business object afterwards, use
+        ///     <see cref="FeederInventoryDataExtensions.AssociationChanged_Reload_Long"/>.
+        /// </remarks>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name = "Reload_Long")]
         FeederInventoryData Reload_Long(long nOid, long nParentId, long nServerId);
@@ -70,9 +78,13 @@
         /// <param name="nParentId">The nParentId</param>
         /// <param name="nServerId">The nServerId</param>
         /// <param name="aid">Specify the relation that has changed.</param>
+        /// <remarks>
+        ///     The typed replacement for OIDs of type long is
+        ///     <see cref="FeederInventoryDataExtensions.AssociationChanged_Long"/>.
+        /// </remarks>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name = "AssociationChanged")]
-        [Obsolete]
+        [Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
         /// <summary>
@@ -83,7 +95,9 @@
         /// <param name="nOid">The nOid</param>
         /// <param name="nParentId">The nParentId</param>
         /// <param name="nServerId">The nServerId</param>
-        /// <param name="aid">Specify the relation that has changed.</param>
+        /// <param name="aid">
+        ///     Specify the relation that has changed, as the numeric value of its <see cref="AssociationId"/>.
+        /// </param>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -97,7 +111,13 @@
         /// <param name="nOid">The OID of the entity being modified.</param>
         /// <param name="nParentId">The OID of the parent entity.</param>
         /// <param name="nServerId">The ID of the server the entity belongs to.</param>
-        /// <param name="aid">Specify the relation that has changed.</param>
+        /// <param name="aid">
+        ///     Specify the relation that has changed, as the numeric value of its <see cref="AssociationId"/>.
+        /// </param>
+        /// <remarks>
+        ///     Callers that have an <see cref="AssociationId"/> at hand should use
+        ///     <see cref="FeederInventoryDataExtensions.AssociationChanged_Long"/>.
+        /// </remarks>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -328,4 +348,54 @@
 
         #endregion Other Methods
     }
+
+    /// <summary>
+    ///     Extension methods to report changed relations of a <see cref="FeederInventoryData"/> Business Object
+    ///     with OIDs of type long and a typed <see cref="AssociationId"/>.
+    /// </summary>
+    /// <remarks>
+    ///     The methods only call existing operations of <see cref="IFeederInventoryData"/>.
+    ///     They are not part of the service contract.
+    /// </remarks>
+    public static class FeederInventoryDataExtensions
+    {
+        #region Association Methods
+
+        /// <summary>
+        ///     Reports that a relation of the business object has changed.
+        /// </summary>
+        /// <param name="feederInventoryData">The service on which the change is reported.</param>
+        /// <param name="nOid">The OID of the entity being modified.</param>
+        /// <param name="nParentId">The OID of the parent entity.</param>
+        /// <param name="nServerId">The ID of the server the entity belongs to.</param>
+        /// <param name="aid">Specify the relation that has changed.</param>
+        public static void AssociationChanged_Long(this IFeederInventoryData feederInventoryData, long nOid, long nParentId, long nServerId, AssociationId aid)
+        {
+            feederInventoryData.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+
+        /// <summary>
+        ///     Reports that a relation of the business object has changed and reloads the whole data set
+        ///     of the business object from the server afterwards.
+        /// </summary>
+        /// <param name="feederInventoryData">The service on which the change is reported.</param>
+        /// <param name="nOid">The OID of the entity being modified.</param>
+        /// <param name="nParentId">The OID of the parent entity.</param>
+        /// <param name="nServerId">The ID of the server the entity belongs to.</param>
+        /// <param name="aid">Specify the relation that has changed.</param>
+        /// <returns>
+        /// This access method returns the reloaded <see cref="FeederInventoryData"/> Business Object.
+        /// </returns>
+        /// <remarks>
+        ///     This method makes two service calls. If reporting the change fails, nothing is reloaded.
+        ///     If the reload fails, the change has already been reported.
+        /// </remarks>
+        public static FeederInventoryData AssociationChanged_Reload_Long(this IFeederInventoryData feederInventoryData, long nOid, long nParentId, long nServerId, AssociationId aid)
+        {
+            feederInventoryData.AssociationChanged_Long(nOid, nParentId, nServerId, aid);
+            return feederInventoryData.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+        #endregion Association Methods
+    }
 }
